The four loan documents repeat the same blocks: the card terms in both card documents, the loan terms in both loan documents, the applicant's name in all four, the contact details in three. Nothing in the types says so, so code that shows or checks one of these blocks has to be written again for every document. We want code to be able to read the name, contacts, card terms or loan terms from any document that carries them, without knowing which document it is. The XML must stay exactly as it is, element order included, and existing field access must keep working.

The documents here are plain serialization classes: public fields, each with an XmlElement attribute, and no relation between the classes. Both card documents end their terms with a Currency field and then go on to the name, and both loan documents carry a LoanSum named Sum beside a Duration. The repetition is only a matter of matching names. The compiler knows nothing of it, so a method that takes one document cannot take another.

That matters because the consumers work block by block. The card offer step hands CreditCard, InterestRate, Amount, Currency and the name fields to its AddField helpers one at a time, straight from a LoanCardOfferDocument. A step for the product variant probably has to do much the same with the same names, and today it can share that code only by passing every field as a separate argument or by copying it.

The obvious C# answer is a base class, and I look at it first. XmlSerializer writes inherited members before those of the derived class. In LoanProductDocument the sum and duration come before the name, and in LoanOfferDocument duration comes before sum. Moving the name and contacts into a base would push them ahead of the terms in the output, which changes the element order that whoever receives these documents may depend on.

Explicit Order values on XmlElement do not rescue that idea. They apply within one class, not across the base and derived boundary, and they also make the serializer read the elements as a strict sequence. Input that is accepted today in another order could then quietly lose values. For a payment document that is a poor price for less typing.

Pulling each block into a nested object, say one that holds the name, fails for a simpler reason: it would add a wrapping element to the XML, and every existing read such as the step's use of loanCardOffer.FirstName would stop compiling. The fields have to stay where they are, with the types and attributes they have.

So I describe the blocks with interfaces instead: ILoanApplicant for the three name parts, ILoanContacts for the phones, email and free time, ILoanCardTerms for the eight card elements, and ILoanTerms for credit type, sum and duration. An interface cannot be satisfied by a field, so each document needs small properties that return its fields. I implement them explicitly, which also avoids a clash, because a public property named SurName cannot live beside a public field named SurName.

Explicit implementation is also what keeps the XML safe. XmlSerializer looks only at public fields and public read-write properties, apart from public collection members, and an explicitly implemented property is not public on the class. It therefore adds no element and does not shift the order of the fields around it. Implementing an ordinary interface does not disturb the serializer either. The interfaces it treats specially are ones like IEnumerable and IXmlSerializable, and none of these four is related to those.

Take a LoanProductDocument whose Sum, Duration and SurName are set. Under the present lines it writes sum, then duration, then surName. Under the new lines it writes the same three in the same order, although the ILoanTerms properties now sit between Duration and the name. A LoanOfferDocument with the same values still writes duration before sum, because its fields are still declared that way round. The interface lists Sum before Duration, but that has no bearing on output.

Now take the reading side. Assigning a LoanCardOfferDocument to an ILoanApplicant variable does not compile today, since the class implements nothing. With the new lines it does, and reading SurName through that variable returns the very Field object held in the document's SurName field, not a copy. If the XML had no surName element the field is null, and the interface gives null too, so callers keep whatever handling of missing fields they have.

Not every document gets every interface, and that difference is useful. LoanCardOfferDocument has no contact elements, so it does not implement ILoanContacts, and passing it to code that needs phones is a compile error rather than a row of empty fields. It does have a Duration, but no credit type or LoanSum, so ILoanTerms does not apply to it. OfferType and Place belong to that document alone and stay outside all four interfaces.

I keep the properties read-only. Displaying or checking a block only needs to read it, and a setter would open a second way to replace a field while adding lines to every class. Code that fills a document still assigns the public fields. The document number and date are common to the documents as well, but they identify the document rather than describe the applicant or the terms, so I leave them as they are.

For existing callers nothing moves. An expression like loanCardOffer.Amount still binds to the public field, because the explicit property cannot be reached through a variable of the class type, so overload choice in the AddField helpers is unaffected. The Document class that holds a LoanCardOfferDocument keeps the same member type. What still has to be checked is that the namespace has no type already using one of the four interface names. I think that is unlikely.

I put each set of properties right beneath the fields it reads, so someone who renames or adds a payment element sees both together. In the loan documents the name runs straight into the contacts, so there both sets follow the last field, FreeTime. I write the accessors with full bodies rather than a shorter modern form, since I do not know which compiler version the project uses. The opening comment gains a few lines saying why these are interfaces and not a base class, because the next reader will be tempted by the same refactoring.

A test should pin two things. The first is the format: serialize each document with all fields filled and compare the sequence of element names with the declared one, above all sum and duration in the two loan documents, and check that no element turns up twice. The second is the mapping: give every field a distinct instance and assert that each interface property returns its own. With so many Field properties side by side, a swap such as FirstYearPayment for NextYearPayment compiles without complaint and would show the customer the wrong fee.

@@ -5,16 +5,67 @@
  * LoanCardProductDocument adds phones, email and freeTime. The two loan documents hold the same
  * members, a credit type, a LoanSum, a duration, the name and contact elements, but declare sum
  * and duration in opposite order, so their serialized element order differs.
+ * The blocks the documents share are described by interfaces, not by a base class: inherited
+ * members are serialized first, which would change the element order. The interfaces are
+ * implemented explicitly, so XmlSerializer does not see their properties.
  */
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
 {
     /// <summary>
+    /// Name of the applicant, present in all four loan documents.
+    /// </summary>
+    public interface ILoanApplicant
+    {
+        Field SurName { get; }
+        Field FirstName { get; }
+        Field PatrName { get; }
+    }
+
+    /// <summary>
+    /// Contact block, present in every loan document except LoanCardOfferDocument.
+    /// </summary>
+    public interface ILoanContacts
+    {
+        Field HomePhone { get; }
+        Field WorkPhone { get; }
+        Field MobilePhone { get; }
+        Field Email { get; }
+        Field FreeTime { get; }
+    }
+
+    /// <summary>
+    /// Terms of a credit card, common to both card documents. Each yearly payment goes with the
+    /// currency of the same year; Currency belongs to Amount.
+    /// </summary>
+    public interface ILoanCardTerms
+    {
+        Field CreditCard { get; }
+        Field InterestRate { get; }
+        Field FirstYearPayment { get; }
+        Field FirstYearPaymentCurrency { get; }
+        Field NextYearPayment { get; }
+        Field NextYearPaymentCurrency { get; }
+        Field Amount { get; }
+        Field Currency { get; }
+    }
+
+    /// <summary>
+    /// Terms of a loan, common to both loan documents whatever order they serialize them in.
+    /// </summary>
+    public interface ILoanTerms
+    {
+        Field CreditType { get; }
+        LoanSum Sum { get; }
+        Field Duration { get; }
+    }
+
+    /// <summary>
     /// Unlike the product variant it has no contact elements; place and duration appear only in
     /// this card document.
     /// </summary>
-    public class LoanCardOfferDocument
+    public class LoanCardOfferDocument : ILoanCardTerms, ILoanApplicant
     {
         [XmlElement("documentNumber")]
         public Field DocumentNumber;
@@ -42,6 +93,16 @@
         public Field Amount;
         [XmlElement("currency")]
         public Field Currency;
+
+        Field ILoanCardTerms.CreditCard { get { return CreditCard; } }
+        Field ILoanCardTerms.InterestRate { get { return InterestRate; } }
+        Field ILoanCardTerms.FirstYearPayment { get { return FirstYearPayment; } }
+        Field ILoanCardTerms.FirstYearPaymentCurrency { get { return FirstYearPaymentCurrency; } }
+        Field ILoanCardTerms.NextYearPayment { get { return NextYearPayment; } }
+        Field ILoanCardTerms.NextYearPaymentCurrency { get { return NextYearPaymentCurrency; } }
+        Field ILoanCardTerms.Amount { get { return Amount; } }
+        Field ILoanCardTerms.Currency { get { return Currency; } }
+
         /// <summary>
         /// The name is split into surName, firstName and patrName; XML element names are
         /// case-sensitive, so input must match these spellings exactly.
@@ -52,6 +113,11 @@
         public Field FirstName;
         [XmlElement("patrName")]
         public Field PatrName;
+
+        Field ILoanApplicant.SurName { get { return SurName; } }
+        Field ILoanApplicant.FirstName { get { return FirstName; } }
+        Field ILoanApplicant.PatrName { get { return PatrName; } }
+
         [XmlElement("place")]
         public Field Place;
         [XmlElement("duration")]
@@ -62,7 +128,7 @@
     /// Same card fields as LoanCardOfferDocument minus offerType, place and duration, plus the
     /// contact block.
     /// </summary>
-    public class LoanCardProductDocument
+    public class LoanCardProductDocument : ILoanCardTerms, ILoanApplicant, ILoanContacts
     {
         [XmlElement("documentNumber")]
         public Field DocumentNumber;
@@ -84,12 +150,27 @@
         public Field Amount;
         [XmlElement("currency")]
         public Field Currency;
-        [XmlElement("surName")]
-        public Field SurName;
-        [XmlElement("firstName")]
-        public Field FirstName;
-        [XmlElement("patrName")]
-        public Field PatrName;
+
+        Field ILoanCardTerms.CreditCard { get { return CreditCard; } }
+        Field ILoanCardTerms.InterestRate { get { return InterestRate; } }
+        Field ILoanCardTerms.FirstYearPayment { get { return FirstYearPayment; } }
+        Field ILoanCardTerms.FirstYearPaymentCurrency { get { return FirstYearPaymentCurrency; } }
+        Field ILoanCardTerms.NextYearPayment { get { return NextYearPayment; } }
+        Field ILoanCardTerms.NextYearPaymentCurrency { get { return NextYearPaymentCurrency; } }
+        Field ILoanCardTerms.Amount { get { return Amount; } }
+        Field ILoanCardTerms.Currency { get { return Currency; } }
+
+        [XmlElement("surName")]
+        public Field SurName;
+        [XmlElement("firstName")]
+        public Field FirstName;
+        [XmlElement("patrName")]
+        public Field PatrName;
+
+        Field ILoanApplicant.SurName { get { return SurName; } }
+        Field ILoanApplicant.FirstName { get { return FirstName; } }
+        Field ILoanApplicant.PatrName { get { return PatrName; } }
+
         /// <summary>
         /// homePhone through freeTime use the same element names as in both loan documents.
         /// </summary>
@@ -103,12 +184,18 @@
         public Field Email;
         [XmlElement("freeTime")]
         public Field FreeTime;
+
+        Field ILoanContacts.HomePhone { get { return HomePhone; } }
+        Field ILoanContacts.WorkPhone { get { return WorkPhone; } }
+        Field ILoanContacts.MobilePhone { get { return MobilePhone; } }
+        Field ILoanContacts.Email { get { return Email; } }
+        Field ILoanContacts.FreeTime { get { return FreeTime; } }
     }
 
     /// <summary>
     /// Sum is a LoanSum rather than a Field, so its inner XML follows that type.
     /// </summary>
-    public class LoanProductDocument 
+    public class LoanProductDocument : ILoanTerms, ILoanApplicant, ILoanContacts
     {
         [XmlElement("documentNumber")]
         public Field DocumentNumber;
@@ -124,6 +211,11 @@
         public LoanSum Sum;
         [XmlElement("duration")]
         public Field Duration;
+
+        Field ILoanTerms.CreditType { get { return CreditType; } }
+        LoanSum ILoanTerms.Sum { get { return Sum; } }
+        Field ILoanTerms.Duration { get { return Duration; } }
+
         [XmlElement("surName")]
         public Field SurName;
         [XmlElement("firstName")]
@@ -140,12 +232,21 @@
         public Field Email;
         [XmlElement("freeTime")]
         public Field FreeTime;
+
+        Field ILoanApplicant.SurName { get { return SurName; } }
+        Field ILoanApplicant.FirstName { get { return FirstName; } }
+        Field ILoanApplicant.PatrName { get { return PatrName; } }
+        Field ILoanContacts.HomePhone { get { return HomePhone; } }
+        Field ILoanContacts.WorkPhone { get { return WorkPhone; } }
+        Field ILoanContacts.MobilePhone { get { return MobilePhone; } }
+        Field ILoanContacts.Email { get { return Email; } }
+        Field ILoanContacts.FreeTime { get { return FreeTime; } }
     }
 
     /// <summary>
     /// Same members as LoanProductDocument; only the declaration order of duration and sum differs.
     /// </summary>
-    public class LoanOfferDocument 
+    public class LoanOfferDocument : ILoanTerms, ILoanApplicant, ILoanContacts
     {
         [XmlElement("documentNumber")]
         public Field DocumentNumber;
@@ -157,6 +258,11 @@
         public Field Duration;
         [XmlElement("sum")]
         public LoanSum Sum;
+
+        Field ILoanTerms.CreditType { get { return CreditType; } }
+        LoanSum ILoanTerms.Sum { get { return Sum; } }
+        Field ILoanTerms.Duration { get { return Duration; } }
+
         [XmlElement("surName")]
         public Field SurName;
         [XmlElement("firstName")]
@@ -173,5 +279,14 @@
         public Field Email;
         [XmlElement("freeTime")]
         public Field FreeTime;
+
+        Field ILoanApplicant.SurName { get { return SurName; } }
+        Field ILoanApplicant.FirstName { get { return FirstName; } }
+        Field ILoanApplicant.PatrName { get { return PatrName; } }
+        Field ILoanContacts.HomePhone { get { return HomePhone; } }
+        Field ILoanContacts.WorkPhone { get { return WorkPhone; } }
+        Field ILoanContacts.MobilePhone { get { return MobilePhone; } }
+        Field ILoanContacts.Email { get { return Email; } }
+        Field ILoanContacts.FreeTime { get { return FreeTime; } }
     }
 }
